Every firewall operation in this class repeats the same six-line decision about how to run netsh: impersonate the stored account when both user name and password are set, otherwise launch the process directly. That check appears nine times across opening ports, deleting ports, and deleting or enabling programs. Any change to how the launch path is chosen has to be made in nine places, and it is easy for one copy to drift. The launch-path decision should live in one place. The commands issued, their order, the log messages and the behaviour with or without credentials must stay exactly as they are.

Each public method in this class builds one or more netsh argument strings and runs them. After building a string and logging it, every method then runs the same block. That block tests `!string.IsNullOrEmpty(m_userName) && !string.IsNullOrEmpty(m_password)`. If the test holds, it calls `LaunchProcessWithCredentials(COMMAND, ...)`. Otherwise it calls `LaunchProcessWithoutCredentials(COMMAND, ...)`. Each branch also carries a small comment such as "//Open port With Credentials" or "//Delete rule Without Credentials". The block appears twice in `OpenTCPPortOnFirewall`, three times in `DeleteTCPPortOnFirewall`, and twice each in `DeleteProgram` and `EnableProgram`. Only the variable passed in and the wording of the comment change between copies.

The repetition is a real weakness because the test is the one place that decides which account a firewall change runs under. Suppose someone later wants that decision to depend on something else, or wants to log which path was taken. They would have to find and change all nine copies identically. Missing one would leave a single netsh command running under a different account from its neighbours, and nothing would report it, because both launchers swallow their exceptions. The first argument is also always `COMMAND`, which is repeated eighteen times to no purpose.

My plan is a small private method that takes only the argument string. It applies the same credential test and forwards to the matching launcher with `COMMAND` as the executable. Each of the nine blocks becomes a single call to it, passing `NEW_COMMAND_LINE` or `OLD_COMMAND_LINE` as before. Every call site keeps its own `try`/`catch`, its own logging line and its own position in the method. The order of commands and the error texts therefore stay as they are.

The code suggests a larger alternative: fold each whole `try` block, including its logging and catch, into one generic helper. I am not doing that. The info and error texts differ per block: "add rule" versus "delete rule", "new command" versus "old command", and "(cleanup old)" on the second delete. The error texts also differ between "Failed to create firewall rule using new command. Error: {0}" and "Failed to delete firewall rule using new command: {0}". A generic helper would need several string parameters to reproduce those messages exactly. It would save little and make each call site harder to read, and log output is something operators may search for. The duplication worth removing is the launch-path choice, not the per-operation reporting.

I also considered choosing the launcher once in the constructor and storing it. `m_userName` and `m_password` are only assigned during construction, so the answer never changes for an instance. However, the credential-free constructor never calls `SeparateDomainAndUserName`, so the fields stay null there. Keeping the check per call reproduces today's semantics exactly, and caching would add state for no gain. The helper evaluates the same expression each time, just as the nine copies do now.

One comment in `OpenTCPPortOnFirewall` sits directly above the first copy. It explains that both values non-empty selects impersonation, and that the launchers catch their own exceptions, so the surrounding catch mostly sees failures while building the string or logging. That comment describes the decision the helper will own, so I move it onto the helper's summary. It remains accurate there: both launchers still wrap their bodies in a catch that logs and swallows. Some of the remaining comments near the call sites talk about ordering between the advfirewall and older forms, and those stay true.

The `m_password` field comment says that together with `m_userName` it decides the launch path. It says impersonation needs both non-empty, and that a null or empty value in either sends every command to the direct launcher. That is still exactly what the helper does, so the comment needs no change. The summary on `LaunchProcessWithoutCredentials` also stays true.

Here is a worked example. Take an instance built with "CORP\alice" and a non-empty password, and call `OpenTCPPortOnFirewall(8080, "WSP")`. Today the sequence starts with the delete method. It issues `advfirewall firewall delete rule name="WSP" protocol=TCP localport=8080`, then `advfirewall firewall delete rule name=TCP protocol=TCP localport=8080`, then `firewall delete portopening protocol=TCP port=8080`. It then issues `advfirewall firewall add rule name="WSP" dir=in protocol=TCP localport=8080 action=allow` and `firewall add portopening TCP 8080 "WSP" enable all`. Each of the five goes through `LaunchProcessWithCredentials` with `m_userName` "alice" and `m_domain` "CORP". After the change the same five strings are built in the same order, and each reaches the helper. The helper sees both values non-empty and calls the same launcher with `COMMAND` "netsh.exe".

A second example uses the credential-free instance that `Main` builds and calls `EnableProgram(@"C:\Apps\svc.exe", "Svc")`. Today `m_userName` and `m_password` are null, so all four commands take the direct path. Those are two deletes from `DeleteProgram`, then the advfirewall add with `name="Svc" dir=in action=allow program="C:\Apps\svc.exe"`, then the older allowedprogram add. With the helper, null still fails `IsNullOrEmpty`, so the same four commands go to `LaunchProcessWithoutCredentials`.

Edge cases are where a slip would be easy, so I check them against the condition as written. A user name with an empty-string password still takes the direct path, because `IsNullOrEmpty` is true for "". A bare account name like "alice" with a password takes impersonation with an empty domain. The `\alice` form leaves the domain empty and the user "alice", and it also impersonates. None of this moves: the helper uses the identical expression and reads the same fields. Exceptions are unchanged too. Anything the helper could throw would come from the launchers, which already catch everything. It would otherwise surface in the same per-block catch that wraps the call today.

No signature that other code could call changes. The four public methods and `Main` keep their parameters, and the new method is private. I place it just before `LaunchProcessWithoutCredentials` so the dispatch sits next to the two launchers it chooses between. The nine call sites shrink to one line each. The "With Credentials"/"Without Credentials" comments disappear with the branches they labelled, because the helper's name and summary carry that meaning.

A test should pin three things. First, with both user name and password set, every command from each public method goes to the impersonating launcher. Second, with either value null or empty, every command goes to the direct launcher. Third, the sequence of argument strings for each public method is unchanged, including the delete-before-add order and the fixed `name=TCP` cleanup rule. Since the launchers start real processes, such a test probably needs a seam around them, and that can be added later without touching this dispatch.

@@ -132,15 +132,7 @@
                         if (logger.IsInfoEnabled)
                             logger.InfoFormat(" Executing new firewall command to add rule:  {0} {1}", COMMAND, NEW_COMMAND_LINE);
 
-                        // Both values non-empty selects impersonation. The launchers catch and log
-                        // their own exceptions, so the surrounding catch mostly sees failures
-                        // while building the string or logging.
-                        if (!string.IsNullOrEmpty(m_userName) && !string.IsNullOrEmpty(m_password))
-                            //Open port With Credentials
-                            LaunchProcessWithCredentials(COMMAND, NEW_COMMAND_LINE);
-                        else
-                            //Open port Without Credentials
-                            LaunchProcessWithoutCredentials(COMMAND, NEW_COMMAND_LINE);
+                        RunFirewallCommand(NEW_COMMAND_LINE);
                     }
                     catch (Exception ex)
                     {
@@ -162,12 +154,7 @@
                         if (logger.IsInfoEnabled)
                             logger.InfoFormat(" Executing old firewall command to add rule:  {0} {1}", COMMAND, OLD_COMMAND_LINE);
 
-                        if (!string.IsNullOrEmpty(m_userName) && !string.IsNullOrEmpty(m_password))
-                            //Open port With Credentials
-                            LaunchProcessWithCredentials(COMMAND, OLD_COMMAND_LINE);
-                        else
-                            //Open port Without Credentials
-                            LaunchProcessWithoutCredentials(COMMAND, OLD_COMMAND_LINE);
+                        RunFirewallCommand(OLD_COMMAND_LINE);
                     }
                     catch (Exception ex)
                     {
@@ -217,12 +204,7 @@
                     if (logger.IsInfoEnabled)
                         logger.InfoFormat(" Executing new firewall command to delete rule:  {0} {1}", COMMAND, NEW_COMMAND_LINE);
 
-                    if (!string.IsNullOrEmpty(m_userName) && !string.IsNullOrEmpty(m_password))
-                        //Delete rule With Credentials
-                        LaunchProcessWithCredentials(COMMAND, NEW_COMMAND_LINE);
-                    else
-                        //Delete rule Without Credentials
-                        LaunchProcessWithoutCredentials(COMMAND, NEW_COMMAND_LINE);
+                    RunFirewallCommand(NEW_COMMAND_LINE);
                 }
                 catch (Exception ex)
                 {
@@ -242,12 +224,7 @@
                     if (logger.IsInfoEnabled)
                         logger.InfoFormat(" Executing new firewall command to delete rule (cleanup old):  {0} {1}", COMMAND, NEW_COMMAND_LINE);
 
-                    if (!string.IsNullOrEmpty(m_userName) && !string.IsNullOrEmpty(m_password))
-                        //Delete rule With Credentials
-                        LaunchProcessWithCredentials(COMMAND, NEW_COMMAND_LINE);
-                    else
-                        //Delete rule Without Credentials
-                        LaunchProcessWithoutCredentials(COMMAND, NEW_COMMAND_LINE);
+                    RunFirewallCommand(NEW_COMMAND_LINE);
                 }
                 catch (Exception ex)
                 {
@@ -268,12 +245,7 @@
                     if (logger.IsInfoEnabled)
                         logger.InfoFormat(" Executing old firewall command to delete rule:  {0} {1}", COMMAND, OLD_COMMAND_LINE);
 
-                    if (!string.IsNullOrEmpty(m_userName) && !string.IsNullOrEmpty(m_password))
-                        //Delete rule With Credentials
-                        LaunchProcessWithCredentials(COMMAND, OLD_COMMAND_LINE);
-                    else
-                        //Delete rule Without Credentials
-                        LaunchProcessWithoutCredentials(COMMAND, OLD_COMMAND_LINE);
+                    RunFirewallCommand(OLD_COMMAND_LINE);
                 }
                 catch (Exception ex)
                 {
@@ -317,12 +289,7 @@
                         if (logger.IsInfoEnabled)
                             logger.InfoFormat(" Executing old firewall command to delete rule:  {0} {1}", COMMAND, OLD_COMMAND_LINE);
 
-                        if (!string.IsNullOrEmpty(m_userName) && !string.IsNullOrEmpty(m_password))
-                            //Delete rule With Credentials
-                            LaunchProcessWithCredentials(COMMAND, OLD_COMMAND_LINE);
-                        else
-                            //Delete rule Without Credentials
-                            LaunchProcessWithoutCredentials(COMMAND, OLD_COMMAND_LINE);
+                        RunFirewallCommand(OLD_COMMAND_LINE);
                     }
                     catch (Exception ex)
                     {
@@ -342,12 +309,7 @@
                         if (logger.IsInfoEnabled)
                             logger.InfoFormat(" Executing new firewall command to delete rule:  {0} {1}", COMMAND, NEW_COMMAND_LINE);
 
-                        if (!string.IsNullOrEmpty(m_userName) && !string.IsNullOrEmpty(m_password))
-                            //Delete rule With Credentials
-                            LaunchProcessWithCredentials(COMMAND, NEW_COMMAND_LINE);
-                        else
-                            //Delete rule Without Credentials
-                            LaunchProcessWithoutCredentials(COMMAND, NEW_COMMAND_LINE);
+                        RunFirewallCommand(NEW_COMMAND_LINE);
                     }
                     catch (Exception ex)
                     {
@@ -401,12 +363,7 @@
                         if (logger.IsInfoEnabled)
                             logger.InfoFormat(" Executing new firewall command to add rule:  {0} {1}", COMMAND, NEW_COMMAND_LINE);
 
-                        if (!string.IsNullOrEmpty(m_userName) && !string.IsNullOrEmpty(m_password))
-                            //Allow program With Credentials
-                            LaunchProcessWithCredentials(COMMAND, NEW_COMMAND_LINE);
-                        else
-                            //Allow program Without Credentials
-                            LaunchProcessWithoutCredentials(COMMAND, NEW_COMMAND_LINE);
+                        RunFirewallCommand(NEW_COMMAND_LINE);
                     }
                     catch (Exception ex)
                     {
@@ -427,12 +384,7 @@
                         if (logger.IsInfoEnabled)
                             logger.InfoFormat(" Executing old firewall command to add rule:  {0} {1}", COMMAND, OLD_COMMAND_LINE);
 
-                        if (!string.IsNullOrEmpty(m_userName) && !string.IsNullOrEmpty(m_password))
-                            //Allow program With Credentials
-                            LaunchProcessWithCredentials(COMMAND, OLD_COMMAND_LINE);
-                        else
-                            //Allow program Without Credentials
-                            LaunchProcessWithoutCredentials(COMMAND, OLD_COMMAND_LINE);
+                        RunFirewallCommand(OLD_COMMAND_LINE);
                     }
                     catch (Exception ex)
                     {
@@ -460,6 +412,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Sends one netsh argument string to the launcher that matches the stored credentials.
+        /// Both values non-empty selects impersonation; otherwise the command runs directly. The
+        /// launchers catch and log their own exceptions, so a caller's surrounding catch mostly
+        /// sees failures while building the string or logging.
+        /// </summary>
+        private void RunFirewallCommand(string cmdLine)
+        {
+            if (!string.IsNullOrEmpty(m_userName) && !string.IsNullOrEmpty(m_password))
+                LaunchProcessWithCredentials(COMMAND, cmdLine);
+            else
+                LaunchProcessWithoutCredentials(COMMAND, cmdLine);
         }
 
         /// <summary>
